Once someone types a caption for a rich-text element, automatic captioning is switched off silently and for good: the element offers no way to see that state, to turn it back on, or to freeze the caption it has now. Please let callers read and set this on the element as `AutoSetCaption`. Turning it on should bring the caption in line with the current text at once; turning it off should keep the present caption. Every change of the setting outside loading, including one caused by a manual caption, should be announced as a property change. Captions generated from the text must never count as manual. Saved files stay as they are.

The element keeps its automatic captioning state in the helper held by m_tac, and that field is private. The Caption setter writes false to m_tac.AutoSetCaption when a caption changes outside loading, ReadXml writes the stored value, and WriteXml reads it back out. None of these gives a caller a direct way to ask for the state or to choose it. The information exists and is even saved, but the element's own surface does not carry it.

The consequence is a one-way door. Say an element has the RTF for "North region", automatic captioning is on, and the caption is "North region". Somebody assigns Caption = "Map title". The setter stores it and sets the flag to false. If that person later wants the caption to follow the text again, assigning Caption = "North region" does not help: it is a different value from "Map title", so it counts as another manual caption and the flag is set to false once more. Apart from reading the element from XML with the attribute set to true or missing, nothing in these members turns it back on.

The opposite wish is awkward too. Somebody who is happy with the generated "North region" and wants to keep it before rewriting the text cannot say so by assigning the same string, because the setter returns early for an unchanged value. I want to keep that early return, since property pages probably write back values nobody touched, and such a write must not pin a caption by accident. An explicit setting is the right way to express the wish.

So I add a public bool property named AutoSetCaption. The name is already the one used for the helper's member and for the XML attribute, so it introduces no second vocabulary. The getter returns the helper's value directly rather than a copy kept in the element. Two copies would have to be kept in step through loading and manual captions, and the helper already owns the truth.

Turning the setting on has to do more than flip the flag. If it only set true, the caption would stay "Map title" until the next RTFText assignment, and the user would see a setting that claims one thing and a caption that shows another. The setter therefore notifies the helper straight after switching on, through the same OnAutoCaptionSrcChanged call the RTFText setter makes today. With the example above, the flag goes from false to true and the helper is asked to derive the caption from "North region" again. The helper probably recomputes on every such call; that still has to be checked against its code.

Turning it off needs no further work. With caption "North region" and the setting going from true to false, the element does not touch the caption, and a later text of "South region" reaches the helper with its flag off. The RTFText setter keeps notifying the helper on every assignment, as now, and leaves it to the helper to honour the flag. I do not add a second check there, because the decision should stay in one place.

The delicate part is telling a manual caption from a generated one. The present Caption setter only knows about loading: any other changed value sets the flag to false, even if the helper itself is writing the caption in response to new text. The helper probably puts its own flag back afterwards, otherwise automatic captions would work only once. That was tolerable while nobody could watch the flag, but once the change is announced, a generated caption would produce a false report that captioning has been switched off.

I solve this with a private marker, m_InAutoCaption, which is true while the element is calling into the helper. The Caption setter treats it like m_InReadXml and leaves the setting alone. If the helper does restore its flag, the end state is the same as today; if it does not, captioning now stays on, which is what a generated caption should mean. I considered comparing the flag before and after the helper call instead, but that would leave the Caption setter announcing a change in the middle of it, so the marker is simpler and correct at the source.

The marker is set in two places, when the flag is written and when the helper is notified, because writing true may itself make the helper produce a caption. Both save the previous value and restore it in a finally block, so a nested call does not clear the marker too early and an exception does not leave later manual captions ignored. One limit remains: a listener that assigns Caption while the helper is writing one is treated as part of that automatic update. I accept that, as the helper's write is still in progress at that moment.

The announcement goes through RaisePropertyChanged with the Data category and the property's name, and only when the value really changes. Assigning "Map title" while captioning is on now raises AutoSetCaption from true to false after the base class has stored the caption; a further change to "Second title" raises nothing for the setting, since it is already false. After announcing, the property setter looks at the flag again before refreshing the caption, because a listener may have switched it off in the meantime.

If an undo mechanism listens to these announcements, it probably benefits. Taking back the manual caption can then set AutoSetCaption to true first, which regenerates "North region", and the following Caption assignment of the same text hits the early return and leaves the setting on. I do not rely on this, but it is a reason to raise the change after the caption and not before it.

Loading must stay silent. ReadXml continues to write the helper's flag directly, just as it writes the group fields directly, so no announcement is raised for the setting there. The default for a missing attribute remains true; I only give it a public constant so that the value has a name next to the property. WriteXml writes the same attribute with the same bool, now read through the property, so existing documents load and save as before.

Null handling needs some care. The field comment explains that m_tac is null while the base constructor runs, which is why Caption and RTFText test it. Those two are overrides and can be reached from there; the new property is not known to the base class, so it can use the helper without a test. The two private methods are reached only from the new property or behind the existing null tests. The RTF scripting context and the property page for this element take it as a parameter, and nothing they can call today changes its signature.

Tests should pin down a few sequences. A changed manual caption turns the setting off with exactly one announcement, and an identical caption changes nothing. Switching on replaces "Map title" by the caption derived from the current text, and the setting is still on afterwards. Switching off keeps the caption across a later RTFText change. A text change with captioning on raises no announcement for the setting. Finally, a write and read round trip with false keeps false, raises nothing for the setting, and an element without the attribute comes back with true.

@@ -2,7 +2,9 @@
  * A rich-text decoration element that also takes part in automatic captioning and in visibility
  * groups. Each instance creates a TextAutoCaption helper. The RTFText setter notifies that helper,
  * and the element supplies the plain text of its RTF to it through ITextAutoCaptionTarget. Setting
- * Caption by hand outside of XML loading turns auto-captioning off. ReadXml restores the
+ * Caption by hand outside of XML loading turns auto-captioning off. The AutoSetCaption property
+ * shows that state and switches it in both directions; switching it on derives the caption from
+ * the current text again. Captions written by the helper never count as manual. ReadXml restores the
  * AutoSetCaption flag and the two group names from attributes, then hands the child elements to
  * the base class. Insertion is limited to paper and user containers.
  */
@@ -57,6 +59,13 @@
         /// </summary>
         private TextAutoCaption m_tac;
 
+        /// <summary>
+        /// True only while this element calls into the auto-caption helper. A caption assigned
+        /// during that time was generated from the text, so the Caption setter must not take it
+        /// for a manual one.
+        /// </summary>
+        private bool m_InAutoCaption;
+
         public EMRTFTextElement()
             : base()
         {
@@ -76,7 +85,8 @@
             set
             {
                 // An unchanged value returns here, so assigning the same caption again leaves the
-                // auto-caption setting as it is.
+                // auto-caption setting as it is. To keep a generated caption for good, set
+                // AutoSetCaption to false instead.
                 if (base.Caption == value)
                 {
                     return;
@@ -84,14 +94,16 @@
 
                 base.Caption = value;
 
-                // A caption assigned while ReadXml is loading comes from stored data and must not
-                // switch AutoSetCaption off. Any other change counts as a manual caption and
-                // disables automatic captioning.
+                // A caption assigned while ReadXml is loading comes from stored data, and one
+                // assigned while the helper is at work comes from the text. Neither may switch
+                // AutoSetCaption off. Any other change counts as a manual caption and disables
+                // automatic captioning, which is announced after the caption itself is stored.
                 if (
                     (!m_InReadXml) &&
+                    (!m_InAutoCaption) &&
                     (m_tac != null))
                 {
-                    m_tac.AutoSetCaption = false;
+                    SwitchAutoSetCaption(false);
                 }
             }
         }
@@ -110,8 +122,100 @@
                 // because no equality check is made here.
                 if (m_tac != null)
                 {
-                    m_tac.OnAutoCaptionSrcChanged(this, EventArgs.Empty);
-                }
+                    UpdateAutoCaption();
+                }
+            }
+        }
+
+        #endregion
+
+        #region AutoSetCaption
+
+        /// <summary>
+        /// Value of AutoSetCaption that ReadXml uses when the attribute is missing.
+        /// </summary>
+        public const bool DefaultAutoSetCaption = true;
+
+        /// <summary>
+        /// Tells whether the caption follows the plain text of the element.
+        /// Switching it on derives the caption from the current text at once and so replaces a
+        /// manual caption. Switching it off keeps the present caption. Assigning a different
+        /// Caption by hand switches it off as well.
+        /// </summary>
+        /// <remarks>
+        /// The value lives in the auto-caption helper only. The base class does not know this
+        /// property, so it is never used before the constructor has created the helper.
+        /// </remarks>
+        public bool AutoSetCaption
+        {
+            get
+            {
+                return m_tac.AutoSetCaption;
+            }
+            set
+            {
+                if (m_tac.AutoSetCaption == value)
+                {
+                    return;
+                }
+
+                SwitchAutoSetCaption(value);
+
+                // The flag is read again, because a listener of the notification may have
+                // switched it off in the meantime.
+                if (m_tac.AutoSetCaption)
+                {
+                    UpdateAutoCaption();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the flag of the helper and announces the change. Nothing is raised when the
+        /// value stays the same. The caption is not refreshed here.
+        /// </summary>
+        private void SwitchAutoSetCaption(bool value)
+        {
+            var oldValue = m_tac.AutoSetCaption;
+
+            if (oldValue == value)
+            {
+                return;
+            }
+
+            // The helper may react to the new value by writing the caption.
+            var wasInAutoCaption = m_InAutoCaption;
+            m_InAutoCaption = true;
+
+            try
+            {
+                m_tac.AutoSetCaption = value;
+            }
+            finally
+            {
+                m_InAutoCaption = wasInAutoCaption;
+            }
+
+            RaisePropertyChanged(ChangeCategory.Data, "AutoSetCaption", oldValue, value);
+        }
+
+        /// <summary>
+        /// Tells the helper that the source text has to be looked at again. A caption that the
+        /// helper assigns meanwhile leaves AutoSetCaption as it is.
+        /// </summary>
+        private void UpdateAutoCaption()
+        {
+            // The previous value is restored, so that a nested call does not end the outer one.
+            var wasInAutoCaption = m_InAutoCaption;
+            m_InAutoCaption = true;
+
+            try
+            {
+                m_tac.OnAutoCaptionSrcChanged(this, EventArgs.Empty);
+            }
+            finally
+            {
+                m_InAutoCaption = wasInAutoCaption;
             }
         }
 
@@ -170,8 +274,8 @@
         #region ReadXml and WriteXml
 
         /// <summary>
-        /// True only while ReadXml runs; the Caption setter checks it so that loaded captions keep
-        /// auto-captioning enabled.
+        /// True only while ReadXml runs; the Caption setter checks it so that loaded captions
+        /// leave AutoSetCaption at the value read from the attribute.
         /// </summary>
         private bool m_InReadXml;
 
@@ -184,10 +288,11 @@
                 var hlp = new LTXmlReaderHelper(reader);
 
                 // The attributes are taken from the current element before the helper reads the
-                // child elements. A missing AutoSetCaption attribute gives true, and missing group
-                // names give null. The group fields are written directly, so loading raises no
+                // child elements. A missing AutoSetCaption attribute gives DefaultAutoSetCaption,
+                // and missing group names give null. The flag of the helper and the group fields
+                // are written directly and not through their properties, so loading them raises no
                 // property-changed notifications.
-                m_tac.AutoSetCaption = hlp.GetAttribute("AutoSetCaption", true);
+                m_tac.AutoSetCaption = hlp.GetAttribute("AutoSetCaption", DefaultAutoSetCaption);
                 _GroupExclusive = hlp.GetAttribute("GroupExclusive", (string)null);
                 _GroupUniform = hlp.GetAttribute("GroupUniform", (string)null);
 
@@ -210,7 +315,7 @@
 
             // Writes the same three attributes that ReadXml reads, then lets WriteBaseClass emit
             // the base class data.
-            hlp.WriteAttributeString("AutoSetCaption", m_tac.AutoSetCaption);
+            hlp.WriteAttributeString("AutoSetCaption", AutoSetCaption);
             hlp.WriteAttributeString("GroupExclusive", _GroupExclusive, null, false);
             hlp.WriteAttributeString("GroupUniform", _GroupUniform, null, false);
             hlp.WriteBaseClass(base.WriteXml);
@@ -253,7 +358,8 @@
 
         /// <summary>
         /// Explicit interface property backed by m_autoCaptionSrcChanged. It only stores and
-        /// returns the handler; the RTFText setter calls the helper directly instead.
+        /// returns the handler; UpdateAutoCaption calls the helper directly instead, both for a
+        /// new RTFText and when AutoSetCaption is switched on.
         /// </summary>
         EventHandler ITextAutoCaptionTarget.AutoCaptionSrcChanged
         {
